A friend row on the world-boss invite page can go on showing parts of the friend it displayed before. This happens when the new friend's iconId has no pet, when the status has no matching image, or when the row is given no friend at all. An unmatched status also makes the fill throw. A row should show only what belongs to its current friend: no icon without a pet, no status image for an unknown status, and a blank row whose chat and invite buttons do nothing when there is no friend. Ordinary rows must look and behave as now.

The row is filled through SetContent, and the code already expects rows to be reused: a CommonCell is created only while commonCell is null, and the helped text is emptied when it does not apply. The same care is missing for the icon, for the status image and for a row without a friend. In those three cases whatever the last fill left behind either stays on screen or gets in the way of the new fill.

The icon goes wrong because the two conditions test different things. Creation asks for a pet and no existing cell, but the data step asks only whether a cell exists. Suppose a row first shows a friend whose iconId finds a pet, then one whose iconId finds none. The cell survives from the first fill, so the second builds CommonCellData from a null basePet. Whether that constructor throws or draws something empty still has to be checked, but neither is a sound result. On a fresh row the same friend skips both blocks and simply has no cell, so the outcome depends on who occupied the row before.

The status image uses friendInfo.status directly as an index. With three entries in stateImage, a status of 1 picks the second sprite, while a status of 3 throws an IndexOutOfRangeException, and so does -1. By then the helped text is already settled, so the row is half updated and still carries the old status sprite. WorldBossMyFriends fills its rows from dataList[i], probably in a loop, so one such friend would likely stop the rows after it from being filled too.

When there is no friend, the body of the null check is skipped and nothing takes its place, so the old contents remain visible. The private chat and invite handlers both read friendInfo.uid, and with a null friendInfo that is a NullReferenceException. A row that looks like a real friend but fails on a tap is worse than an empty one, so the display and the two buttons have to be handled together.

For the icon I switch the icon object on or off according to whether a pet was found, and fill the cell only when there is one. I considered calling Clear on the cell and dropping it, as OnDestroy does, but I would have to check what Clear leaves under the icon before creating another cell there. Hiding the parent keeps the one cell and its click handler, and the next friend with a pet brings it back. The icon is activated before the cell is created, so a new cell never starts under a hidden parent. If the icon object also carries a frame, the frame disappears as well, which suits a friend with no pet to show.

For the status I test the range first and let the result drive statusImg.enabled. With three images, status 1 still gets the second sprite and its native size; status 3 now hides the image and the fill completes. Falling back to the first sprite would be shorter, but it would claim a status the friend does not have. Because enabled is set on every fill, a later friend with a valid status makes the image visible again.

The missing friend gets its own branch that hides the icon and status image and empties the three texts. Private chat and invite then act only when there is a friend, and the comment on callBackInvite should mention that second silent case. The icon's Click needs no such check, since the icon is hidden on an empty row. With a friend present, callBackInvite still receives the same uid string.

Tests should reuse a single row rather than only fresh ones. One should go from a friend with a pet to one without and back, checking that the icon hides and returns. Another should use a status equal to stateImage.Length, then a valid one. A third should pass null after a real friend, expect empty texts, and press both buttons without an exception or a callback.

@@ -28,7 +28,8 @@
     private SocialBLL.SocialFriendInfo friendInfo;
     private CommonCell commonCell;
     /// <summary>
-    /// Set by WorldBossMyFriends before each fill; when it is unset, OnClickInvite does nothing.
+    /// Set by WorldBossMyFriends before each fill; when it is unset, or the row has no friend,
+    /// OnClickInvite does nothing.
     /// </summary>
     public Action<string> callBackInvite;
 
@@ -38,12 +39,15 @@
         if (friendInfo != null)
         {
             Base_pet basePet = DataPort.pet.SelectFirstBase(friendInfo.iconId);
+            // A recycled row may still hold the previous friend's pet, so the icon is shown only
+            // when this friend's iconId finds a pet.
+            icon.SetActive(basePet != null);
             if (basePet != null && commonCell == null)
             {
                 commonCell = CommonCell.Create(icon.transform);
                 commonCell.onPointerClick += Click;
             }
-            if (commonCell != null)
+            if (basePet != null)
             {
                 CommonCellData basePetData = new CommonCellData(basePet, 0);
                 basePetData.lv = friendInfo.lv;
@@ -63,10 +67,25 @@
             {
                 txtHelped.text = string.Empty;
             }
-            // status is used directly as an index, so it must lie between 0 and stateImage.Length
-            // - 1. SetNativeSize then resizes the image to fit the new sprite.
-            statusImg.sprite = stateImage[friendInfo.status];
-            statusImg.SetNativeSize();
+            // status is an index into stateImage. A status without an image hides statusImg, so a
+            // recycled row does not keep the previous friend's status. SetNativeSize resizes the
+            // image to fit the new sprite.
+            bool hasStatusImage = friendInfo.status >= 0 && friendInfo.status < stateImage.Length;
+            statusImg.enabled = hasStatusImage;
+            if (hasStatusImage)
+            {
+                statusImg.sprite = stateImage[friendInfo.status];
+                statusImg.SetNativeSize();
+            }
+        }
+        else
+        {
+            // No friend for this row: blank it, so it does not pass for the previous friend.
+            icon.SetActive(false);
+            txt_name.text = string.Empty;
+            txt_fight.text = string.Empty;
+            txtHelped.text = string.Empty;
+            statusImg.enabled = false;
         }
     }
     private void Click(CommonCell item)
@@ -78,14 +97,17 @@
     public void OnClickPrivateChat()
     {
         // 显示 私聊界面 朋友的ID 跟朋友的 名称
-        DataPort.chat.AddPrivateChat(friendInfo.uid.ToString());
+        if (friendInfo != null)
+        {
+            DataPort.chat.AddPrivateChat(friendInfo.uid.ToString());
+        }
     }
     /// <summary>
     /// 邀请好友
     /// </summary>
     public void OnClickInvite()
     {
-        if (callBackInvite != null)
+        if (callBackInvite != null && friendInfo != null)
         {
             callBackInvite(friendInfo.uid.ToString());
         }
